The signature test can pass when the app misbehaves. It would not notice an empty pad that still sends a signature, or one submit that sends several. If nothing is sent at all, it crashes instead of failing a check, and its messenger subscription is left behind. The test should catch all of these cases, so that a pass really means one signature per valid submit.

The subscription handler assigns each SignatureCreatedMessage to a single variable, published, which starts as null and is read only after the second click on submit. The test therefore sees the last message and nothing about how many came or when. The comment says an empty pad refuses to submit, but the only check behind it is that the screen shows "Signature empty". Showing that text and publishing anyway would satisfy it.

Take an app that shows the warning but also publishes a blank drawing for model 42 on the first click. Under the present lines, published holds the blank message, the second click overwrites it with the real one, and both final checks pass. If the messages are collected instead, the list holds one item straight after the first click, and a check that it is empty fails right there. Likewise, if the second click publishes the same signature twice, today the later copy replaces the earlier one and the test passes. With a list, a check for a single item finds two and fails.

The opposite case is a signed pad that publishes nothing. Then published is still null and reading published.ModelId throws a NullReferenceException, which says little about what went wrong. Assert.Single on an empty list reports that the collection had no items, and it also returns the one message when there is exactly one, so the model id and PNG checks can run on that value without indexing.

I could keep the single variable and add a null check after the empty submit, but that would still miss a double publish on the second click. A counter beside the variable would catch it, yet it would be a second piece of state to keep in step. A list covers the number of messages, their timing and their content in one place. I also want it checked between drawing and submitting, because a pad that publishes as soon as strokes are drawn would otherwise look the same as one that waits for the click. The list needs the System.Collections.Generic import.

The token has a related weakness. It is disposed by the last statement of the test, so any failed check before that skips it and leaves a strong subscription in the messenger. With stricter checks there are more ways to leave early, so this matters more. A using declaration disposes it on every path, and the comment about the token's lifetime has to say so. The expected warning text, the model id "42", the drawing command and the four PNG signature bytes all stay as they are. The new checks assume that publishing is synchronous, which the present test already relies on by reading the message directly after the click.

@@ -4,6 +4,7 @@
  * type. A signature pad shown over the screen publishes the drawing as a PNG, with the model id
  * from the button's row, on the MvvmCross messenger.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Android.Widget;
@@ -52,24 +53,30 @@
             row.AddView(new TextView(screen) { Id = Resource.Id.ModelId, Text = "42" });
             var signHere = new Button(screen);
             row.AddView(signHere);
-            SignatureCreatedMessage published = null;
-            // A strong reference keeps the handler alive until the token is disposed at the end.
-            var token = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<SignatureCreatedMessage>(message => published = message, MvxReference.Strong);
+            // Every message is kept, so one published too early or twice is not hidden by the last.
+            var published = new List<SignatureCreatedMessage>();
+            // A strong reference keeps the handler alive until the token is disposed, which happens
+            // when the test ends, whether or not its checks pass.
+            using var token = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<SignatureCreatedMessage>(message => published.Add(message), MvxReference.Strong);
             screen.DisplaySignaturePad(signHere);
             // The pad is added over the screen's content, the last of its views.
             var content = (FrameLayout)typeof(global::Android.Views.Window).GetProperty("Content", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen.Window);
             var pad = (Xamarin.Controls.SignaturePadView)content.GetChildAt(content.ChildCount - 1);
             var submit = (Button)pad.GetChildAt(0);
             submit.PerformClick();
-            // An empty pad refuses to submit.
+            // An empty pad refuses to submit, and nothing reaches the messenger.
             Assert.Contains("Signature empty", app.Screen());
+            Assert.Empty(published);
             // back dismisses the message, then sign draws on the pad.
             app.Run("back", "sign 10 10 120 60");
+            // Drawing alone publishes nothing; only submitting does.
+            Assert.Empty(published);
             submit.PerformClick();
-            Assert.Equal("42", published.ModelId);
+            // One submit publishes exactly one message.
+            var signature = Assert.Single(published);
+            Assert.Equal("42", signature.ModelId);
             // The payload decodes to bytes that begin with the PNG signature, 0x89 then PNG.
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, System.Convert.FromBase64String(published.Base64Png)[..4]);
-            token.Dispose();
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, System.Convert.FromBase64String(signature.Base64Png)[..4]);
         }
     }
 }
